When a production line directory is incomplete, the import names only the first missing file, so an operator has to fix one file, retry and meet the next. A missing SortingConfig.json, and in the second loader a missing 8803.txt, is not reported at all: it surfaces as an exception after copying has begun. Both loaders should check up front every file they directly require and return false with one message per missing file, each on its own line, with nothing copied. The text for a single missing file, or for a source directory that does not exist, should stay as it is.

Both public loaders answer failure through the `errorPromot` string and a false return, and both leave at the first file they fail to find. In `LoadAlreadyExistConfig` the order is PVer.txt, then 8803.txt, then each entry of `dependencyFileList`, and every one of those checks sets the message and returns immediately. Someone preparing a line directory that lacks several files therefore learns about them one attempt at a time, although the loader could have told them everything on the first try.

The second half of the problem is what the checks leave out. The comment above the SortingConfig.json read says that the file is not among those checked, and that `File.ReadAllText` throws after files have already been copied. The other loader admits the same for 8803.txt and SortingConfig.json. Those are ordinary incomplete directories, the very case `errorPromot` exists for, yet the caller gets an exception and a destination that is partly written.

The two hook files in the first loader sit in between. AutoSort.HookInterface.dll is only discovered to be missing when `CopyDllFile` returns false, and AutoSorthook.dll is looked for after that copy, which is the first write into the destination. So a source that has the interface file but no AutoSorthook.dll in either place already leaves one file behind before the loader reports failure. If I want a complete list, these two belong in the up-front checks as well.

My approach is to collect messages into a local list, run every check, and only then decide. If the list has entries, `errorPromot` becomes those entries joined with `Environment.NewLine` and the method returns false. I keep the existing wording for each file, and I keep the existing order of checks. That means a lone missing file yields exactly the string it yields today, and a longer answer from the first loader begins with the message that would have been returned alone.

I considered a compact form, one heading followed by bare file names. It reads better for long lists, but it would need different text for one and for many, and the existing dependency-file messages already carry the full path and the advice on what to copy. I also considered a separate public method that callers could ask before importing. That would only help callers that change, while the current ones would go on seeing one file at a time. Reporting through the parameter they already read helps them straight away.

Take a source `C:\line` that is complete except for 8803.txt and one required dependency `x.dll`. Today `errorPromot` is `C:\line\8803.txt 文件不存在` and nothing is said about `x.dll` until the next attempt. With the new checks the first line is that same text, and the second line is `C:\line\x.dll不存在，请将产线目录下的x.dll复制到Sorth工作目录下`. The return value is false in both cases.

Now take `C:\line` complete except for SortingConfig.json. Today the checks pass, the copies run, and the read of the JSON file throws. With the new checks either loader returns false with `C:\line\SortingConfig.json 文件不存在` and the destination is untouched. This is a change a caller can notice, since an exception becomes a normal failure, but it arrives on the path callers must already handle for any other missing file.

A directory that does not exist needs its own treatment in the first loader. Today it ends at the PVer.txt check with `\PVer.txt 文件不存在`. If I simply carried on collecting, a mistyped path would produce a message for every required file, burying the real cause. There is a subtler risk too: a path with illegal characters makes `File.Exists` answer false, but `Path.Combine` can throw on it under the .NET Framework, and today the early return shields that call. A `Directory.Exists` test at the top that returns the same PVer.txt message avoids both. The second loader already tests the directory first, so it needs nothing new there.

AutoSorthook.dll is acceptable in either of two places: the Hook subfolder, or the root of the source. The new check must therefore complain only when both are absent, otherwise it would reject directories that import successfully now. The later branch that copies the root file when the subfolder has none stays, including its false return. After the new checks that return can only matter if the file disappears in between, so its comment should say so.

I leave the reading and copying code alone. A file can still vanish or be locked between the check and its use, and then `File.ReadAllText` throws as before; the checks describe the directory at the start and promise nothing more. I am also not extending the checks to the contents of the Hook tree. What each import really needs from there probably depends on what an earlier import left in the destination, and that still has to be checked separately.

A few comments become false and have to follow: the summary at the top of the file, which speaks of the first missing file, the one above the first loader's checks, the one at the SortingConfig.json read, and the one in the second loader that says two files are not checked. The first loader's summary should also state the one-line-per-file form, since anyone displaying the message needs to know it may now span several lines. Whether the place that shows it has room for a long list probably deserves a look.

Tests should use temporary source and destination directories. They should pin that two missing files give two lines in check order, that one missing file gives the old text exactly, and that a nonexistent source still gives the old single message. They should also confirm that AutoSorthook.dll in the Hook subfolder alone is not reported, and that each loader returns false with an empty destination when only SortingConfig.json is absent. For the second loader the same assertion is worth repeating with only 8803.txt removed.

@@ -1,8 +1,9 @@
 /*
  * Implements a Windows Forms control that imports a production line's configuration from a source
  * directory into a working directory and shows parts of it in its own controls. The two public
- * loaders first check that required files exist under the source. At the first missing one they
- * put a message in the ref string and return false. They then copy single files into destPath\Hook
+ * loaders first check that the files they require exist under the source. When any are missing they
+ * put one message per missing file, each on its own line, in the ref string and return false with
+ * nothing copied. Otherwise they copy single files into destPath\Hook
  * through CopyDllFile and whole Hook trees through CopyMelnonexFile, copy 8803.txt, show its
  * command in cb_cmd_8803, pass SortingConfig.json's text to GetSortingConfig and call
  * SaveSortingConfig. File errors raised after the checks are not caught here and reach the caller.
@@ -263,21 +264,29 @@
         }
         /// <summary>
         /// 读取是否存在SortingConfig.json文件，并加载配置
+        /// 导入前先检查所有必需文件，缺失的文件每个一行写入errorPromot并返回false，
+        /// 此时不拷贝任何文件
         /// </summary>
         /// <returns></returns>
         public bool LoadAlreadyExistConfig(string sourcePath,string destPath,ref string errorPromot) 
         {
-            // Checks run in the order PVer.txt, 8803.txt, then each dependency file. The first
-            // missing one sets errorPromot and returns false before anything is copied.
-            if (!File.Exists($"{sourcePath}\\PVer.txt"))
+            // A source directory that does not exist keeps the single PVer.txt message, because a
+            // list of every required file would hide the real cause.
+            if (!Directory.Exists($"{sourcePath}\\"))
             {
                 errorPromot = "\\PVer.txt 文件不存在";
                 return false;
             }
+            // All checks run before anything is copied. Each missing file adds its own message, in
+            // the order PVer.txt, 8803.txt, dependency files, hook files, SortingConfig.json.
+            List<string> missing = new List<string>();
+            if (!File.Exists($"{sourcePath}\\PVer.txt"))
+            {
+                missing.Add("\\PVer.txt 文件不存在");
+            }
             if (!File.Exists($"{sourcePath}\\8803.txt"))
             {
-                errorPromot = $"{sourcePath}\\8803.txt 文件不存在";
-                return false;
+                missing.Add($"{sourcePath}\\8803.txt 文件不存在");
             }
             foreach (string file in dependencyFileList)
             {
@@ -286,9 +295,26 @@
                 string pwd_path_file = Path.Combine($"{sourcePath}", file);
                 if (!File.Exists(pwd_path_file))
                 {
-                    errorPromot = $"{pwd_path_file}不存在，请将产线目录下的{file}复制到Sorth工作目录下";
-                    return false;
-                }
+                    missing.Add($"{pwd_path_file}不存在，请将产线目录下的{file}复制到Sorth工作目录下");
+                }
+            }
+            if (!File.Exists($"{sourcePath}\\AutoSort.HookInterface.dll"))
+            {
+                missing.Add($"{sourcePath}目录下的未找到AutoSort.HookInterface.dll");
+            }
+            // AutoSorthook.dll may lie in the Hook subfolder or in the root; either one is enough.
+            if (!File.Exists($"{sourcePath}\\Hook\\AutoSorthook.dll") && !File.Exists($"{sourcePath}\\AutoSorthook.dll"))
+            {
+                missing.Add($"{sourcePath}目录下的未找到AutoSorthook.dll");
+            }
+            if (!File.Exists($"{sourcePath}\\SortingConfig.json"))
+            {
+                missing.Add($"{sourcePath}\\SortingConfig.json 文件不存在");
+            }
+            if (missing.Count > 0)
+            {
+                errorPromot = string.Join(Environment.NewLine, missing);
+                return false;
             }
             // This is the first write into the destination; CopyDllFile creates destPath\Hook
             // here.
@@ -298,7 +324,8 @@
                 return false ;
             }
             // When sourcePath\Hook has no AutoSorthook.dll, it is copied from the root into
-            // destPath\Hook. If the root has none either, this path ends with false.
+            // destPath\Hook. The checks above found it in one of the two places, so a false return
+            // here means that it has gone since.
             if (!File.Exists($"{sourcePath}\\Hook\\AutoSorthook.dll"))
             {
                 if (!CopyDllFile(sourcePath, "AutoSorthook.dll", destPath))
@@ -343,7 +370,7 @@
             // The command is read from the source 8803.txt, which was just copied to destPath with
             // overwrite.
             Get8803Cmd(sourcePath);
-            // SortingConfig.json is not among the checked files. If it is missing,
+            // SortingConfig.json was checked at the top. If it has gone since or cannot be read,
             // File.ReadAllText throws, and the exception leaves this method after files have
             // already been copied.
             var SortingConfigStr = File.ReadAllText(sourcePath + "\\SortingConfig.json");
@@ -357,15 +384,15 @@
 
         public bool LoadMelnonexAlreadyExistConfig(string sourcePath, string destPath, ref string errorPromot)
         {
-            // Only the directory itself is checked here. 8803.txt and SortingConfig.json are not
-            // checked, so a missing one makes File.Copy or File.ReadAllText throw later.
+            // Only the directory itself is checked here; the files it must hold are checked below.
             if (!Directory.Exists($"{sourcePath}"))
             {
                 errorPromot = $"\\ 文件不存在";
                 return false;
             }
-            // Every entry of the Melnonex list must exist under sourcePath, including
-            // VC_redist.x86.exe and the config files.
+            // Every entry of the list must exist under sourcePath, and so must 8803.txt and
+            // SortingConfig.json. All missing ones are reported together before anything is copied.
+            List<string> missing = new List<string>();
             foreach (string file in dependencyFileListMelnonex)
             {
                 if (string.IsNullOrWhiteSpace(file))
@@ -373,9 +400,21 @@
                 string pwd_path_file = Path.Combine($"{sourcePath}", file);
                 if (!File.Exists(pwd_path_file))
                 {
-                    errorPromot = $"{pwd_path_file}不存在，请将产线目录下的{file}复制到Sorth工作目录下";
-                    return false;
-                }
+                    missing.Add($"{pwd_path_file}不存在，请将产线目录下的{file}复制到Sorth工作目录下");
+                }
+            }
+            if (!File.Exists($"{sourcePath}\\8803.txt"))
+            {
+                missing.Add($"{sourcePath}\\8803.txt 文件不存在");
+            }
+            if (!File.Exists($"{sourcePath}\\SortingConfig.json"))
+            {
+                missing.Add($"{sourcePath}\\SortingConfig.json 文件不存在");
+            }
+            if (missing.Count > 0)
+            {
+                errorPromot = string.Join(Environment.NewLine, missing);
+                return false;
             }
             // Removes the file at this fixed path when it is present, before any file is copied.
             string excelpath = @"C:\\Program Files(x86)\\Common Files\\ONIT\\RichClient\\KEY30D84B3A-F8F4-40f8-9511-DE77327C5E6F.xml";
